Every fairy flower is drawn exactly the same: two full-size quads crossing at the centre of the cell. A patch of flowers placed by terrain generation therefore forms a rigid grid of identical crosses, which is obvious in a meadow. Each flower should get its own size and a small sideways shift, so that a patch looks natural. Each flower must stay inside its cell and keep the same shape every time its chunk is remeshed or reloaded. The fairy effect should stay over the flower it belongs to. No saved block data may change.

The block builds its whole look in the four side methods. FaceDataNorth and FaceDataSouth each put a quad in the vertical plane at z, from x - halfVoxSizeX to x + halfVoxSizeX and from y - halfVoxSizeX to y + halfVoxSizeX. The two quads have opposite winding, so together they form one two-sided sheet. FaceDataEast and FaceDataWest do the same in the plane at x. The only input is the cell coordinate, so every flower produces the same cross at the same place within its cell. Terrain generation scatters these flowers in clusters, offset by small steps from a base point, and the result reads as a lattice of identical pluses.

The fix is to give each flower a size and a sideways offset. The key constraint is where that variation comes from. The class is [Serializable], and any new serialized field would change what saved worlds contain, so storing a random value per block is not an option. A [NonSerialized] field filled from UnityEngine.Random would survive remeshing, but it would come back different after a reload, and the flower would visibly change. The variation must therefore be a pure function of where the flower is. A deterministic integer hash of the cell gives the same answer on every mesh build and every session, and it needs no storage.

The next question is what "where" means. The face methods get chunk-local x, y, z. Hashing those alone would make every chunk repeat the same pattern, which is a grid again, only coarser. The chunk is a component with a transform, and the file already uses chunk.transform for parenting. So I add the rounded chunk.transform.position to the local coordinates to get a world cell. That position is probably the chunk's world origin and stays fixed while the chunk exists. If voxels are not one unit in size, the rounded sum is no longer a true cell index. It is still stable and differs between neighbouring flowers, which is all the hash needs.

The variation has two parts. The scale s is lerped between 0.7 and 1 from one hash value. Both the half-width and the height of the quads use halfVoxSizeX times s. That matches the present code, where halfVoxSizeX sets both width and height, and because width and height shrink together the UVs from FaceUVs still map the tile undistorted. The sideways offset is limited by the room the smaller flower leaves free: slack is halfVoxSizeX minus the scaled half-width. The centre moves by a value in [-slack, slack] on x and, from an independent hash, on z. This keeps every flower inside its own cell without any clamping, and no flower pokes into a neighbouring block.

The base of the quads stays at y - halfVoxSizeX, the cell floor, where it is today. Only the top comes down, to y - halfVoxSizeX + 2·halfVoxSizeX·s. Scaling around the cell centre instead would leave small flowers floating above the ground, which is the obvious mistake to avoid.

I keep the two planes axis-aligned and crossing at right angles, as they are now. I do not turn them into a diagonal X, because that changes the look of every flower regardless of placement. The goal is variety between flowers, not a different flower.

Putting the shape logic in one private method, GetPlantShape, keeps all five callers consistent. It returns the centre x and z, the half-width and the top through out parameters. The file sticks to old-style declarations and braces, so I declare the locals first rather than using newer inline out variables. Each side method calls it and builds its four vertices from centreX, centreZ, halfWidth, bottom and top. The vertex order in every method stays exactly as it is, so the winding, and with it the two-sided appearance, is preserved.

The hash itself is a small multiply-xor mix of the three cell coordinates and a salt. It runs in an unchecked block so overflow wraps, and the cast from int to uint handles negative world coordinates. Random01 keeps the low 24 bits and divides by 16777215, giving a float in [0, 1] with even spacing. Salts 0, 1 and 2 give the scale, the x shift and the z shift. The scale and the two shifts are then independent, not three copies of one number.

The fairy particle must follow the flower. Otherwise a shifted, shorter flower would have its effect floating over an empty spot or too high. Today FaceDataUp places the wrapper at (x, y + halfVoxSizeY + 0.1, z). I keep that expression as the full-size case and subtract the height the flower loses, 2·(halfVoxSizeX − halfWidth), and I use centreX and centreZ for the horizontal position. For a full-size flower the position is exactly what it is now. I deliberately keep halfVoxSizeY in this expression rather than switching to the quad top, because the present code mixes the two and I do not want a full-size flower's effect to move if they differ. The wrapper is still built only once, guarded by the existing null check. Since the hash is deterministic, the position chosen at that time matches every later mesh build.

Two worked cases make the bounds concrete. If the scale hash gives 1, then s = 1, halfWidth is halfVoxSizeX and slack is 0. The centre is exactly (x, z), the top is y + halfVoxSizeX and the shortfall is 0. The north quad then has vertices (x + halfVoxSizeX, y − halfVoxSizeX, z) and so on, identical to today. If the scale hash gives 0, then s = 0.7. halfWidth is 0.7·halfVoxSizeX, slack is 0.3·halfVoxSizeX, and the centre can sit anywhere from x − 0.3·halfVoxSizeX to x + 0.3·halfVoxSizeX. The outer quad edge then reaches at most x + halfVoxSizeX, still inside the cell. The top drops to y + 0.4·halfVoxSizeX, and the particle drops by 0.6·halfVoxSizeX from its present height.

Several comments become false and have to change. The file header says the quads cross at the block centre. The FaceDataNorth comment gives the (3,5,2) example with spans 3−h..3+h and 5−h..5+h. The FaceDataEast comment speaks of the plane through x, and the FaceDataUp comment gives the particle position. I rewrite each so it describes the scaled, shifted shape. The (3,5,2) example keeps its numbers and shows that s = 1 gives back the old full cross. FaceDataDown still adds nothing, and its remark that only the side methods add geometry stays true.

Callers are unaffected in their code. TerrainGen constructs a BlockFairyFlower and hands it to SetBlock, and the world tests place one at (8, 30, 8). Neither passes or reads anything about shape. The public overrides keep their signatures and their return of meshData, IsSolid, ShouldCollide and the texture tiles stay as they are, and no serialized state is added. The visible difference is only in where vertices and the particle end up.

A test should pin down determinism and bounds. Building the faces twice for the same chunk and cell must produce identical vertices. For any cell, every vertex x must lie within x ± halfVoxSizeX and every z within z ± halfVoxSizeX. The lowest vertex must be at y − halfVoxSizeX and the top must not exceed y + halfVoxSizeX. Two cells in neighbouring chunks with the same local coordinates should usually differ, which confirms the chunk origin enters the hash. The particle wrapper's local position should sit directly over the plant centre.

@@ -1,6 +1,9 @@
 /*
  * A non-solid, transparent, flammable plant block that counts as grass. It is drawn as two
- * vertical quads crossing at the block centre and carries a fairy particle effect. The particle
+ * vertical quads crossing near the block centre and carries a fairy particle effect. Each
+ * flower takes its size and a small sideways offset from a hash of its world cell, so a patch
+ * of flowers does not line up on the voxel grid, yet a given flower keeps the same shape every
+ * time its chunk is meshed or reloaded. Nothing about the shape is stored. The particle
  * wrapper is built once, the first time FaceDataUp runs, from a prefab loaded into a static field
  * shared by all such blocks. OnDestroy removes the wrapper along with the block.
  */
@@ -15,6 +18,12 @@
 
 	[NonSerialized]
 	private static GameObject fairyPrefab;
+
+	// Smallest and largest size of a flower relative to a full cell. A flower smaller than the
+	// cell may shift sideways by at most the room it leaves free, so it never pokes out of its cell.
+	private const float MinPlantScale = 0.7f;
+
+	private const float MaxPlantScale = 1f;
 
 	public BlockFairyFlower()
 	{
@@ -93,9 +102,13 @@
 			fairyParticles.transform.parent = chunk.transform;
 			gameObject.transform.parent = fairyParticles.transform;
 			gameObject.transform.localPosition = Vector3.zero;
-			// The effect sits 0.1 above y + halfVoxSizeY in chunk space. This method adds no top
-			// face and returns meshData unchanged.
-			fairyParticles.transform.localPosition = new Vector3(x, y + halfVoxSizeY + 0.1f, z);
+			// The effect follows the flower: it sits over the plant centre, 0.1 above
+			// y + halfVoxSizeY for a full-size flower and lowered by as much as a smaller flower
+			// falls short of full height. This method adds no top face and returns meshData unchanged.
+			float centreX, centreZ, halfWidth, top;
+			GetPlantShape(chunk, x, y, z, out centreX, out centreZ, out halfWidth, out top);
+			float shortfall = 2f * (halfVoxSizeX - halfWidth);
+			fairyParticles.transform.localPosition = new Vector3(centreX, y + halfVoxSizeY + 0.1f - shortfall, centreZ);
 			fairyParticles.name = "FAIRY";
 		}
 		return meshData;
@@ -109,14 +122,19 @@
 
 	public override MeshData FaceDataNorth(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
-		// North and south share the plane z through the block centre with opposite vertex order,
-		// so the quad shows from both sides; east and west likewise share the plane x.
-		// halfVoxSizeX sets both width and height. For example, at (3,5,2) this quad spans x
-		// 3-h..3+h and y 5-h..5+h at z 2.
-		meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
+		// North and south share the plane through the plant centre along z with opposite vertex
+		// order, so the quad shows from both sides; east and west likewise share the plane along x.
+		// Width and height both come from the flower's scale s times halfVoxSizeX (h), and the
+		// base stays on the cell floor. For example, at (3,5,2) with plant centre (cx, cz) this
+		// quad spans x cx-h*s..cx+h*s and y 5-h..5-h+2*h*s at z cz; with s = 1 the centre is
+		// (3, 2) and the quad is the full cell cross.
+		float centreX, centreZ, halfWidth, top;
+		GetPlantShape(chunk, x, y, z, out centreX, out centreZ, out halfWidth, out top);
+		float bottom = y - halfVoxSizeX;
+		meshData.AddVertex(new Vector3(centreX + halfWidth, bottom, centreZ));
+		meshData.AddVertex(new Vector3(centreX + halfWidth, top, centreZ));
+		meshData.AddVertex(new Vector3(centreX - halfWidth, top, centreZ));
+		meshData.AddVertex(new Vector3(centreX - halfWidth, bottom, centreZ));
 		meshData.AddQuadTriangles();
 		meshData.uv.AddRange(FaceUVs(Direction.north));
 		return meshData;
@@ -124,11 +142,15 @@
 
 	public override MeshData FaceDataEast(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
-		// Lies in the vertical plane through x, crossing the north/south quad at right angles.
-		meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
+		// Lies in the vertical plane through the plant centre along x, crossing the north/south
+		// quad at right angles.
+		float centreX, centreZ, halfWidth, top;
+		GetPlantShape(chunk, x, y, z, out centreX, out centreZ, out halfWidth, out top);
+		float bottom = y - halfVoxSizeX;
+		meshData.AddVertex(new Vector3(centreX, bottom, centreZ - halfWidth));
+		meshData.AddVertex(new Vector3(centreX, top, centreZ - halfWidth));
+		meshData.AddVertex(new Vector3(centreX, top, centreZ + halfWidth));
+		meshData.AddVertex(new Vector3(centreX, bottom, centreZ + halfWidth));
 		meshData.AddQuadTriangles();
 		meshData.uv.AddRange(FaceUVs(Direction.east));
 		return meshData;
@@ -136,10 +158,13 @@
 
 	public override MeshData FaceDataSouth(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
-		meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-		meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
+		float centreX, centreZ, halfWidth, top;
+		GetPlantShape(chunk, x, y, z, out centreX, out centreZ, out halfWidth, out top);
+		float bottom = y - halfVoxSizeX;
+		meshData.AddVertex(new Vector3(centreX - halfWidth, bottom, centreZ));
+		meshData.AddVertex(new Vector3(centreX - halfWidth, top, centreZ));
+		meshData.AddVertex(new Vector3(centreX + halfWidth, top, centreZ));
+		meshData.AddVertex(new Vector3(centreX + halfWidth, bottom, centreZ));
 		meshData.AddQuadTriangles();
 		meshData.uv.AddRange(FaceUVs(Direction.south));
 		return meshData;
@@ -147,13 +172,52 @@
 
 	public override MeshData FaceDataWest(AVVoxel.Chunk chunk, int x, int y, int z, MeshData meshData)
 	{
-		meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
-		meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
+		float centreX, centreZ, halfWidth, top;
+		GetPlantShape(chunk, x, y, z, out centreX, out centreZ, out halfWidth, out top);
+		float bottom = y - halfVoxSizeX;
+		meshData.AddVertex(new Vector3(centreX, bottom, centreZ + halfWidth));
+		meshData.AddVertex(new Vector3(centreX, top, centreZ + halfWidth));
+		meshData.AddVertex(new Vector3(centreX, top, centreZ - halfWidth));
+		meshData.AddVertex(new Vector3(centreX, bottom, centreZ - halfWidth));
 		meshData.AddQuadTriangles();
 		meshData.uv.AddRange(FaceUVs(Direction.west));
 		return meshData;
+	}
+
+	// Works out where and how big the flower in cell (x, y, z) of chunk is. The values depend only
+	// on the cell's world position, so every mesh build and every reload gives the same flower.
+	// The base always sits on the cell floor; the quads are scaled from there and shifted
+	// sideways by no more than the room the scaling leaves inside the cell.
+	private void GetPlantShape(AVVoxel.Chunk chunk, int x, int y, int z, out float centreX, out float centreZ, out float halfWidth, out float top)
+	{
+		Vector3 origin = chunk.transform.position;
+		int cellX = Mathf.RoundToInt(origin.x) + x;
+		int cellY = Mathf.RoundToInt(origin.y) + y;
+		int cellZ = Mathf.RoundToInt(origin.z) + z;
+		float scale = Mathf.Lerp(MinPlantScale, MaxPlantScale, Random01(cellX, cellY, cellZ, 0u));
+		halfWidth = halfVoxSizeX * scale;
+		float slack = halfVoxSizeX - halfWidth;
+		centreX = x + (Random01(cellX, cellY, cellZ, 1u) * 2f - 1f) * slack;
+		centreZ = z + (Random01(cellX, cellY, cellZ, 2u) * 2f - 1f) * slack;
+		top = y - halfVoxSizeX + 2f * halfWidth;
+	}
+
+	// A repeatable value in [0, 1] for a cell; different salts give independent values.
+	private static float Random01(int x, int y, int z, uint salt)
+	{
+		return (float)(HashCell(x, y, z, salt) & 0xFFFFFFu) / 16777215f;
+	}
+
+	private static uint HashCell(int x, int y, int z, uint salt)
+	{
+		unchecked
+		{
+			uint h = ((uint)x * 73856093u) ^ ((uint)y * 19349663u) ^ ((uint)z * 83492791u) ^ (salt * 2654435761u);
+			h ^= h >> 13;
+			h *= 1274126177u;
+			h ^= h >> 16;
+			return h;
+		}
 	}
 
 	public override void OnDestroy()
